A receipt read from its XML carries its total and its detraction details, but nothing says how much is actually left to pay the issuer. Anyone who needs that figure must subtract by hand, and can easily mix currencies when the detraction is in soles and the receipt is in dollars. The receipt should say whether it carries a detraction and give the net amount due, or no amount when one cannot be known. Existing values stay as they are.

The document holds DetraccionMonto as a nullable decimal and DetraccionMoneda as a string of its own, next to DetraccionPorcentaje and DetraccionCuenta. These are plain init properties, and nothing beside them combines the amount with the total. The comment on the total says it is stored as given, so it is probably the full amount of the receipt, before any detraction. A consumer that wants the amount due has to know three things at once: whether a detraction exists, whether its amount was read, and whether its currency matches the receipt. That knowledge belongs with the fields themselves.

I add two computed properties. TieneDetraccion answers the first question from the text, the code, the percentage or the amount. NetoAPagar answers the second and is nullable, because there are real cases where no honest number exists. The class already has a computed member, DescripcionResumen, so an expression over stored fields fits. An init property filled by the reader would be the alternative, but then the total, the amount and the net could disagree, and every place that builds a document would have to remember to set it.

Currency is the trap. Take a receipt with Total 1000 in USD and a detraction of 450 in PEN. Today a caller has the two decimals and a plain subtraction gives 550, which is meaningless; NetoAPagar gives null. For a receipt with Total 1180 in PEN and a detraction of 142 in PEN, today there are only the two separate values, and NetoAPagar gives 1038. I do not convert currencies, since no exchange rate is among the fields I use. The comparison ignores case, and an empty DetraccionMoneda counts as unknown even when Moneda is empty too.

A missing amount needs the same care. If the receipt states a percentage but DetraccionMonto is null, I could compute the amount from the percentage, but the deposited figure may be rounded differently from the product, so a derived value could be off by a fraction. Null is safer and tells the caller to look. When no detraction is stated at all, NetoAPagar returns Total, so callers need no special case for ordinary receipts. DetraccionCuenta alone does not count, because an issuer may print its account on every receipt. A percentage or amount of zero on its own does not count either.

If the detraction is larger than the total, the result is negative. I leave that visible instead of clamping it to zero, since it points to bad input. Existing members keep their definitions, and the code that builds glosas from DescripcionResumen and OrdenCompra is not touched. It still has to be checked that the reader fills Moneda and DetraccionMoneda with the same kind of code; if one held a name and the other a code, the net would come back null, not wrong. The comment at the head of the file describes only stored data, so it gains a sentence on the derived values.

Tests should pin down the 1180 and 142 case, the USD and PEN mismatch, a percentage without an amount, a detraction with no currency, codes that differ only in case, and a receipt with only an account, which must report no detraction and a net equal to Total.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields read from an electronic receipt: header data, issuer and receiver, and the
  * detraction details. It also keeps line items, total concepts and notes in lists that have no
- * init accessor, so they are filled after construction.
+ * init accessor, so they are filled after construction. From the stored fields it works out whether
+ * the receipt carries a detraction and the net amount due to the issuer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
     public string DetraccionMoneda { get; init; } = string.Empty;
     public string DetraccionCuenta { get; init; } = string.Empty;
     /// <summary>
+    /// True when the receipt states a detraction by text, code, percentage or amount. An account on
+    /// its own does not count, since an issuer may print it on every receipt.
+    /// </summary>
+    public bool TieneDetraccion =>
+        Detraccion.Length > 0
+        || DetraccionCodigo.Length > 0
+        || DetraccionPorcentaje is > 0
+        || DetraccionMonto is > 0;
+    /// <summary>
     /// Stored as given; it is not derived from Items or Totales.
     /// </summary>
     public decimal Total { get; init; }
@@ -52,4 +62,22 @@
     /// no items gives an empty string.
     /// </summary>
     public string DescripcionResumen => string.Join("; ", Items.Select(i => i.Descripcion).Where(d => d.Length > 0).Distinct());
+    /// <summary>
+    /// What is left of Total for the issuer once the detraction is taken off, in the currency of
+    /// Moneda. Without a detraction it equals Total. It is null when the detraction has no amount, or
+    /// when its currency is missing or differs from Moneda, because no rate is known here. For
+    /// example, 1180 PEN with a detraction of 142 PEN gives 1038, and 1000 USD with a detraction of
+    /// 450 PEN gives null.
+    /// </summary>
+    public decimal? NetoAPagar
+    {
+        get
+        {
+            if (!TieneDetraccion) return Total;
+            if (DetraccionMonto is not { } monto) return null;
+            if (DetraccionMoneda.Length == 0) return null;
+            if (!string.Equals(DetraccionMoneda, Moneda, StringComparison.OrdinalIgnoreCase)) return null;
+            return Total - monto;
+        }
+    }
 }
